Every push from a drag has the same strength. The force applied to the food is always forceToApply along the swipe direction, however the finger moves. A slow, careful drag across a piece of food throws it exactly as hard as a fast flick, so the gesture doesn't feel like flicking at all.

The push should follow the swipe speed just before it: faster swipes throw harder and slower ones softer. The result should be the same at any screen resolution and stay within sensible bounds. Designers should be able to tune the behaviour or switch it off to get today's constant force back.

The push is applied in one place, the private Drag method, through AddForceAtPosition(direction * forceToApply, hitPoint). The direction is a normalized vector in both branches of OnDragMove. In the press branch it is (fingerPos - startPos).normalized. In the linecast branch it is (fingerPos - lastPosition).normalized. Because both are normalized, all information about how far or how fast the finger travelled is thrown away before the force is built. The magnitude is always exactly forceToApply, which defaults to 300. That is the reason slow and fast swipes behave identically.

I first considered using the length of the unnormalized delta instead of normalizing. That doesn't measure speed. In the linecast branch the delta is one frame's movement, so it depends on frame rate. In the press branch it is the distance since the finger went down, which grows with how long the finger was held, not how fast it moved. What I need is distance over time. The file has no timing yet, so I will record it myself.

My plan is to keep a short history of finger positions for the current drag, each with a timestamp. The velocity is the displacement from the oldest to the newest sample, divided by the time between them. A window of recent samples, 0.1 seconds by default, smooths out the jitter of single frames and still reflects the motion right before the push. Pruning keeps at least two samples, so a speed can still be measured when moves arrive less often than the window. A sample is dropped only when the sample after it is already at least as old as the window, so the remaining history still covers the whole window.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. There is an OnGameResumed path, which suggests the game can pause, probably through timeScale. A scaled clock would stand still during a pause, which could produce zero or distorted elapsed times. The real-time clock keeps advancing regardless. The samples are cleared whenever a drag ends or a new one begins, so time spent paused between gestures never enters a measurement.

To make the result independent of resolution, I divide the pixel distance by Screen.height, giving speed in screen heights per second. The factor applied to forceToApply is that speed divided by a reference speed, 2 screen heights per second by default. So a swipe at the reference speed gives exactly forceToApply. The factor is clamped between 0.35 and 2. The lower bound keeps a crawling drag from being a dead push. The upper bound stops a wild flick from launching the food off screen. All four values, the toggle, the reference speed and both bounds, plus the window length, become public fields, as forceToApply already is, so they can be tuned in the inspector.

Here is an example on a screen 1000 pixels high. The drag is recognised at (100, 200) and the first update arrives 0.02 seconds later at (160, 280). Today the pressed object receives a force of 300 along the normalized direction. With the new logic the displacement is 100 pixels, which is 0.1 screen heights in 0.02 seconds, or 5 heights per second. Divided by the reference of 2 that gives 2.5, which clamps to 2, so the force is 600. Now take a slow drag that moves 10 pixels in 0.05 seconds. That is 0.2 heights per second, giving a factor of 0.1, which clamps to 0.35, so the force is 105 instead of 300.

Where the samples are taken matters. In OnDragBegin I clear the history and record the first sample after the HUD and finger checks pass. That is also after the firstDrag screen switch and just before lastPosition is set. Invalid drags therefore never collect samples, and OnDragMove already returns early for them while dragValid is false. In OnDragMove I add the current position right after the validity check and compute the force there. Both the press branch and the linecast branch then pass that force into Drag. Drag gains a float force parameter and uses direction * force. Drag is private and has only these two call sites, so changing its signature affects nothing outside this class.

For the press branch, the first Updated phase usually arrives shortly after Started, so the history holds exactly two samples. The speed is measured from where the drag was recognised to the first move. That is the motion the player makes when flicking a pressed piece of food, so it is the right measure. For the linecast branch, the history covers the last tenth of a second of the swipe, which is the motion at the moment the finger crosses the food.

There are a few degenerate cases. If fewer than two samples exist, or the elapsed time between the oldest and newest is zero, the speed can't be measured. This can happen if two updates share a timestamp. I fall back to forceToApply unchanged rather than to the minimum. An unknown speed shouldn't silently weaken the push. A zero-or-negative reference speed and a zero screen height also fall back, so I never divide by zero. Turning the toggle off returns forceToApply directly, which reproduces today's behaviour exactly.

Initialisation order needs care. Awake calls ClearDrag, and ClearDrag will now empty the sample list, so the list must be created before that call. I create it just before ClearDrag with a short comment explaining why. ClearDrag runs at the end of every gesture and from OnGameResumed, and emptying the list there keeps one gesture's samples out of the next.

The comments have to stay true. The header comment says a force along the swipe is applied. It needs to say the force is scaled by recent swipe speed unless scaling is off. The comment in the press branch and the summary on Drag need the same correction, and the summary also notes that the caller supplies the magnitude. The rest of the Drag summary is still accurate: gravity is turned off and the velocity is zeroed before the force is applied.

The scene setup adds DragObject in code and sets only screenManager, layersToTest, layersToIgnore and cameraLayer. It keeps compiling and picks up the new defaults, so its pushes will now vary with swipe speed. That difference is the point of the change. If a scene wants the old constant push, it only needs to clear the toggle.

A test should pin down the following. With the toggle off, the force equals forceToApply for any motion. A swipe at exactly the reference speed gives forceToApply. Fast and slow swipes are clamped to maxForceScale and minForceScale times forceToApply. A history with zero elapsed time falls back to forceToApply. Samples older than the window are pruned while at least two remain. Finally, a drag rejected over the HUD collects no samples, and a fresh drag never inherits the previous gesture's history.

@@ -1,8 +1,10 @@
 /*
  * Turns a one-finger drag into a flick of food. When a drag starts, a ray from the main camera
  * picks the touched object. On the first move, or when the finger's path crosses an object, a
- * force along the swipe is applied to that object's parent rigidbody. hasCollided allows one push
- * per gesture until ClearDrag runs at the gesture's end. Drags that start over the HUD, or with a
+ * force along the swipe is applied to that object's parent rigidbody. Unless scaling is turned
+ * off, that force is forceToApply scaled by how fast the finger moved over the last
+ * swipeSampleWindow seconds, so a quick flick throws harder than a slow drag. hasCollided allows
+ * one push per gesture until ClearDrag runs at the gesture's end. Drags that start over the HUD, or with a
  * finger index other than fingerIndex, are marked invalid and ignored, and the first valid drag
  * switches the screen manager to the in-game screen.
  */
@@ -30,6 +32,25 @@
     public GameContentManager screenManager;
     public float cameraDistance = 10f;
     public float forceToApply = 300f;
+    /// <summary>
+    /// When set, forceToApply is scaled by the swipe speed measured just before the push. When
+    /// cleared, every push uses forceToApply as is.
+    /// </summary>
+    public bool scaleForceBySwipeSpeed = true;
+    /// <summary>
+    /// Swipe speed, in screen heights per second, that yields exactly forceToApply.
+    /// </summary>
+    public float referenceSwipeSpeed = 2f;
+    /// <summary>
+    /// Bounds on the factor applied to forceToApply, so a crawl still moves the food and a wild
+    /// flick cannot launch it off screen.
+    /// </summary>
+    public float minForceScale = 0.35f;
+    public float maxForceScale = 2f;
+    /// <summary>
+    /// How far back, in seconds, finger samples are kept to measure the swipe speed.
+    /// </summary>
+    public float swipeSampleWindow = 0.1f;
     public int fingerIndex = 0; 
     public LayerMask layersToTest;
     public string[] layersToIgnore;
@@ -52,6 +73,21 @@
 
     bool hasCollided;
 
+    struct SwipeSample
+    {
+        public Vector2 position;
+        public float time;
+
+        public SwipeSample(Vector2 position, float time)
+        {
+            this.position = position;
+            this.time = time;
+        }
+    }
+
+    // Recent finger positions of the current drag, oldest first.
+    List<SwipeSample> swipeSamples;
+
     void Awake()
     {
         _layersToIgnore = new List<int>();
@@ -66,6 +102,9 @@
 
         // Removed again in OnDestroy so a destroyed object is not called on reset.
         GameCycle.OnGameReset += OnGameReset;
+
+        // Created before ClearDrag, which empties it.
+        swipeSamples = new List<SwipeSample>();
 
         ClearDrag();
 
@@ -158,6 +197,10 @@
             screenManager.ChangeToInGame();
         }
 
+        // Start a fresh speed history at the point where the drag was recognised.
+        swipeSamples.Clear();
+        AddSwipeSample(fingerPos);
+
         lastPosition = fingerPos;
 
         //Press
@@ -194,13 +237,16 @@
             return;
         }
 
+        AddSwipeSample(fingerPos);
+        float force = SwipeForce();
+
         //Press
         if (foodCollider != null)
         {
             // A pressed object is pushed on the first move, along the direction from the gesture's
-            // start to the finger. foodCollider is then cleared so this branch runs only once per
-            // drag.
-            Drag(foodCollider.gameObject, foodCollider.transform.position + startPointInObject, (fingerPos - startPos).normalized);
+            // start to the finger, with a force scaled by the speed since the drag began.
+            // foodCollider is then cleared so this branch runs only once per drag.
+            Drag(foodCollider.gameObject, foodCollider.transform.position + startPointInObject, (fingerPos - startPos).normalized, force);
             foodCollider = null;
             return;
         }
@@ -214,7 +260,7 @@
             IsValidLayer(hit.collider.gameObject.layer) &&
             !hasCollided)
         {
-            Drag(hit.collider.gameObject, hit.point, (fingerPos - lastPosition).normalized);
+            Drag(hit.collider.gameObject, hit.point, (fingerPos - lastPosition).normalized, force);
         }
 
         // Updating every move keeps each linecast to the latest segment of the swipe.
@@ -231,6 +277,7 @@
         hasCollided = false;
         dragValid = true;
         foodCollider = null;
+        swipeSamples.Clear();
     }
 
     bool IsValidIndex(int index)
@@ -250,12 +297,64 @@
         return Physics.Raycast(hudCamera.ScreenPointToRay(position), Mathf.Infinity, _cameraLayerMask);
     }
 
+    void AddSwipeSample(Vector2 position)
+    {
+        // Real time keeps advancing while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        swipeSamples.Add(new SwipeSample(position, now));
+
+        // Drop samples older than the window, but always keep two so a speed can be measured
+        // even when moves arrive less often than the window.
+        while (swipeSamples.Count > 2 && now - swipeSamples[1].time >= swipeSampleWindow)
+        {
+            swipeSamples.RemoveAt(0);
+        }
+    }
+
+    bool TryGetSwipeSpeed(out float speed)
+    {
+        speed = 0f;
+        if (swipeSamples.Count < 2 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        SwipeSample oldest = swipeSamples[0];
+        SwipeSample newest = swipeSamples[swipeSamples.Count - 1];
+        float elapsed = newest.time - oldest.time;
+        if (elapsed <= 0f)
+        {
+            return false;
+        }
+
+        // Screen heights per second keeps the feel the same across resolutions.
+        speed = (newest.position - oldest.position).magnitude / Screen.height / elapsed;
+        return true;
+    }
+
+    /// <summary>
+    /// forceToApply scaled by the recent swipe speed relative to referenceSwipeSpeed and clamped
+    /// to [minForceScale, maxForceScale]. Falls back to forceToApply when scaling is off or the
+    /// speed cannot be measured.
+    /// </summary>
+    float SwipeForce()
+    {
+        float speed;
+        if (!scaleForceBySwipeSpeed || referenceSwipeSpeed <= 0f || !TryGetSwipeSpeed(out speed))
+        {
+            return forceToApply;
+        }
+
+        return forceToApply * Mathf.Clamp(speed / referenceSwipeSpeed, minForceScale, maxForceScale);
+    }
+
     /// <summary>
     /// The collider's parent must exist; a Food on the parent is marked Touched, which lets
     /// OpenMouth react to it. Gravity is switched off and velocity zeroed so the swipe force alone
-    /// sets the flight.
-    /// </summary>
-    void Drag(GameObject go, Vector3 hitPoint, Vector2 direction)
+    /// sets the flight. force is the magnitude to apply, already scaled for the swipe speed by the
+    /// caller.
+    /// </summary>
+    void Drag(GameObject go, Vector3 hitPoint, Vector2 direction, float force)
     {
         if (hasCollided)
         {
@@ -272,6 +371,6 @@
 
         objectDrag.parentRigidbody.useGravity = false;
         objectDrag.parentRigidbody.velocity = Vector3.zero;
-        objectDrag.parentRigidbody.AddForceAtPosition(direction * forceToApply, hitPoint);
+        objectDrag.parentRigidbody.AddForceAtPosition(direction * force, hitPoint);
     }
 }
